DateTimePickerExt2 always starts out accepting an empty date, with a None button in its drop-down calendar. Forms where a date is mandatory have no single way to say so. Add a DateRequired setting, available in code and in the designer, that stops the picker accepting an empty date and removes the None button. It should be off by default, so existing pickers behave as they do now.

The picker configures itself in its constructor through SetProperties, and one of the things it decides there is EnableNullDate = true. The header comment describes the same policy: a null date is allowed, and the drop-down calendar gets None and Today buttons in a single row. That suits optional dates, but a mandatory date needs the opposite, and the class offers nothing that expresses it. A form can set EnableNullDate to false after construction, but the None button is a separate control on the calendar, and nothing in this class ties the two together. The user would probably still be offered a button whose only purpose is to clear the date.

I want one property, DateRequired, that drives both. Its setter stores the value, sets EnableNullDate to the opposite, and sets the None button's Visible to the opposite as well. A constructor argument would also work, but the Windows Forms designer creates controls through the parameterless constructor, so a property fits better and can be toggled at run time. Hooking into EnableNullDate itself is less attractive: it belongs to the base class, and forms that already set it to false would see their calendar change without asking for it.

Take a new picker. Today it has EnableNullDate true, and after a form sets that to false, this class still does nothing about the None button. With the new property, a fresh picker reads DateRequired as false and EnableNullDate as true, exactly as now, because the constructor never calls the setter. After DateRequired = true, EnableNullDate is false and the None button's Visible has been set to false. Setting DateRequired back to false reverses both.

Two details matter. The getter returns a stored field instead of reading the button, because Control.Visible also reports false when a parent is hidden, which is the normal state of a closed drop-down. The setter does not return early when the value is unchanged, so assigning it again restores both parts if a form has touched one directly. DefaultValue(false) keeps the designer from writing the property for pickers that leave it off, which would otherwise switch null dates back on for a form that had disabled them itself. The attributes need System.ComponentModel. The property does not supply a date for a picker that has already been cleared; choosing one is the form's decision, and I say so in the comment.

The tests already construct the picker with new DateTimePickerExt2(), and that keeps compiling. A new test should pin that DateRequired starts false with EnableNullDate true, that true turns EnableNullDate off, and that false turns it back on. The None button is best checked with the drop-down open, since Visible depends on the parent. How the base control treats an already empty value when EnableNullDate goes false still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A DateTimePickerAdv subclass that fixes its own look and behaviour in its constructor. It uses
  * Tahoma fonts and set colours, allows dates from 1753-01-01 to 9999-12-31, and allows a null
- * date. The drop-down calendar gets None and Today buttons in a single row.
+ * date. The drop-down calendar gets None and Today buttons in a single row. Setting DateRequired
+ * disallows the null date and hides the None button.
  */
+using System.ComponentModel;
 using Syncfusion.Windows.Forms.Tools;
 using Syncfusion.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,28 @@
       public DateTimePickerExt2() : base()
       {
         SetProperties();
+      }
+
+      private bool dateRequired = false;
+
+      // True when the user must give a date: null dates are disabled and the None button is
+      // hidden. The Today button is docked to fill, so it takes over the freed space.
+      // This property does not itself supply a date for a picker that is already cleared; the
+      // form should set Value in that case.
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Indicates whether a date must be given. When true, null dates are disabled and the None button is hidden.")]
+      public bool DateRequired
+      {
+        // The stored flag is returned rather than NoneButton.Visible, which also reads false
+        // whenever the drop-down is closed.
+        get { return dateRequired; }
+        set
+        {
+          dateRequired = value;
+          EnableNullDate = !value;
+          Calendar.NoneButton.Visible = !value;
+        }
       }
 
       private void SetProperties()
@@ -71,7 +95,7 @@
         DigitYear = 2000;
         DropDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
         // With null dates enabled, a cleared value is shown using NullString, a single space, so
-        // the box looks empty.
+        // the box looks empty. This is the starting state; DateRequired turns it off.
         EnableNullDate = true;
         Format = System.Windows.Forms.DateTimePickerFormat.Short;
         // These location and size values are only defaults; a form placing the control can
